The primitive collection editor shows a list as comma-joined text and reads it back by splitting on every comma and trimming each piece. Any item that holds a comma therefore comes back as several items, and leading or trailing spaces can never be kept. The TrimWhiteSpace option exists but is ignored. Values should round-trip. Items that contain a comma, a double quote or edge whitespace, and empty strings, should be shown in double quotes with inner quotes doubled, and quoted input should be read back as typed. TrimWhiteSpace should decide whether quoted values are trimmed. Blank unquoted entries are skipped.

Today the converter works in two directions that do not agree with each other. Convert walks the list, appends each item with StringBuilder.Append, puts ", " after it and then cuts off the trailing separator. ConvertBack splits the edited text on ',' with RemoveEmptyEntries, trims every token and either adds the token as a string or runs it through System.Convert.ChangeType. No item can contain the separator character, and trimming always happens. The comment above the split says this plainly: commas cannot appear inside an item, and the rest are trimmed whatever TrimWhiteSpace says.

The effect is easiest to see with a list of strings. Take ["a, b", "c"]. Convert shows it as "a, b, c". If the user makes no change and the binding writes back, ConvertBack splits that into "a", " b" and " c", trims them, and the property now holds three items, "a", "b" and "c". The same happens to an item with edge whitespace. [" x"] is shown as " x" and comes back as "x". An empty string item in the middle survives, because the display gives "a, , b". The middle token is only whitespace, so it survives RemoveEmptyEntries and is trimmed to "", but for a string list an empty string at either end is dropped as an empty entry. This is not predictable.

TrimWhiteSpace is a public setting whose documentation promises control over trimming, but nothing reads it. The parser trims no matter what. It is clear from the property's name and summary that this is its purpose, so the fix should finally make that setting do something meaningful rather than leave it dead.

I want the text form to be an honest, reversible encoding of the list. The common CSV convention fits: a value that would not survive the plain form is wrapped in double quotes, and a double quote inside it is written twice. On the way back, commas inside quotes do not split, a doubled quote becomes one quote, and what is between the quotes is kept exactly. Users already know this convention from spreadsheets. It also leaves the everyday case untouched, because [1, 2, 3] still shows as "1, 2, 3" and parses the same way.

Another approach would be a different separator character, for example a semicolon or a line break. That only moves the collision to another character. It would also change how every existing list looks in the grid. A separator property would have the same weakness. Quoting changes the display only for items that actually need it.

On the display side, a helper decides per item whether quotes are needed. It needs them when the item's text contains the separator or a quote, or begins or ends with whitespace. An empty string also needs them, but only when the item really is a string. For other element types an empty ToString result stays unquoted, so it is still dropped on the way back as it is now, and is never handed to ChangeType as "". A null item also stays empty and unquoted. StringBuilder.Append(object) already appended nothing for null, so that part is unchanged. The helper calls ToString() without a culture, as Append did, so numbers and dates look the same as today.

On the reading side, I replace the Split call with a small scanner. It keeps track of whether the current value was opened with a quote and whether it is still inside the quotes. An opening quote only counts when nothing but whitespace comes before it in the value, and that whitespace is thrown away. A quote in the middle of an unquoted word, as in a"b, stays a literal character, just as it does today. After the closing quote, whitespace is ignored until the next comma. Anything else is simply appended, which keeps the parser lenient. An unterminated quote takes the rest of the text as the value instead of throwing. The user is typing freely in an editor, and an exception thrown from a converter is worse than a best guess.

The rules for each value sit in a second helper. Unquoted values are always trimmed, which keeps today's behaviour for input like "1, 2, 3", where the separator is followed by a space. Quoted values are trimmed only when TrimWhiteSpace is set. Unquoted values that end up empty are skipped. Quoted values are kept even when empty, because writing "" is the only way to ask for an empty string. The descriptor is already looked up a few lines earlier in ConvertBack. If it is missing, quoted values are left alone.

One visible difference is worth calling out. Today an unquoted token made only of whitespace passes RemoveEmptyEntries and is then trimmed to "". A string list gets an empty item from it, and a numeric list gets an exception from ChangeType. With the new rules such a token is blank after trimming and is skipped. I think this matches what the old comment intended, "empty tokens are dropped". It is a change, though, so the task states it.

Another visible difference is text that users already type with quotes. Today, typing "hello" including the quotes stores the quotes as part of the value. With the new parsing it stores hello. A list item that really contains quotes now displays them doubled inside an outer pair, and it reads back as the original. That is the purpose of the change, but a reviewer should know that quote characters now have a meaning.

Both helpers need two characters, and I keep them in private char constants next to UNSET_TEXT. A constant in the outer class is visible to the nested converter, and this avoids literals scattered between the formatter and the scanner. The ", " joiner in Convert stays a literal because it is a display detail, not a token. The scanner uses List<string>, so System.Collections.Generic is imported. System.Linq is no longer needed for Select, but I leave the import in place.

Several comments are now wrong and need updating: the one in the Convert loop that describes joining, the one above the old split, and the TrimWhiteSpace summary. The summary now says what the flag actually does, which is trimming values written inside quotes, since values outside quotes are always trimmed. The placeholder comparison, the clearing of the existing list and the custom TypeConverter path are not affected. ChangeType still throws on a value the element type cannot parse, and that failure mode stays as it was.

Tests should cover these cases. A string list ["a, b", "c"] displays as "\"a, b\", c" and reads back as two items. [" x"] displays as "\" x\"", reads back as " x" with TrimWhiteSpace off, and as "x" with it on. ["say \"hi\""] displays as "\"say \"\"hi\"\"\"" and reads back unchanged. An empty string item displays as "\"\"" and survives. "1, 2, 3" into an int list still gives 1, 2, 3. "a,  ,b" into a string list now gives two items. A tricky case is an unterminated quote: "\"a, b" gives the single value "a, b".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -16,6 +17,16 @@
         /// </summary>
         private const string UNSET_TEXT = "Unset Text";
 
+        /// <summary>
+        /// Character that separates items in the editor text.
+        /// </summary>
+        private const char SEPARATOR = ',';
+
+        /// <summary>
+        /// Character that wraps an item holding separators, quotes or edge whitespace.
+        /// </summary>
+        private const char QUOTE = '"';
+
         private static readonly PrimitivesListValueConverter _DefaultValueConverter =
             new PrimitivesListValueConverter();
 
@@ -57,8 +68,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the the values of array are trimmed to remove any leading and
-        /// trailing whitespace.
+        /// Gets or sets whether values written in double quotes are also trimmed to remove any
+        /// leading and trailing whitespace. Values outside quotes are always trimmed.
         /// </summary>
         public bool TrimWhiteSpace
         {
@@ -120,8 +131,9 @@
                     foreach (var item in items)
                     {
                         // Items are joined with ", ", and the trailing separator is removed; for
-                        // [1, 2, 3] this gives "1, 2, 3".
-                        sb.Append(item);
+                        // [1, 2, 3] this gives "1, 2, 3". Items that would not read back the same
+                        // (a comma, a quote, edge whitespace or an empty string) are quoted.
+                        sb.Append(FormatItem(item));
                         sb.Append(", ");
                     }
                     string result = sb.ToString();
@@ -207,19 +219,124 @@
                 }
 
                 var elementType = propertyItem.PropertyType.GetCollectionMemberType();
-                // Commas cannot appear inside an item; empty tokens are dropped and the rest are
-                // trimmed whatever TrimWhiteSpace says. ChangeType throws on tokens the element
-                // type cannot parse.
-                var tokens = text.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
-                if (tokens.Length > 0)
-                {
-                    foreach (var token in tokens.Select(token => token.Trim()))
-                    {
-                        result.Add(elementType == typeof (string) ? token : System.Convert.ChangeType(token, elementType));
-                    }
+                // Values are split on commas outside double quotes. Unquoted values are trimmed and
+                // blank ones dropped; quoted values keep their whitespace unless TrimWhiteSpace is
+                // set. ChangeType throws on values the element type cannot parse.
+                var trimQuoted = descriptor != null && descriptor.TrimWhiteSpace;
+                foreach (var item in ParseItems(text, trimQuoted))
+                {
+                    result.Add(elementType == typeof (string) ? item : System.Convert.ChangeType(item, elementType));
                 }
 
                 return result;
+            }
+
+            /// <summary>
+            /// Formats one collection item for display, wrapping it in quotes when its plain text
+            /// would not read back as the same value.
+            /// </summary>
+            private static string FormatItem(object item)
+            {
+                if (item == null)
+                {
+                    return string.Empty;
+                }
+
+                var text = item.ToString();
+                if (text == null)
+                {
+                    return string.Empty;
+                }
+
+                bool needsQuotes = text.Length == 0
+                                       ? item is string
+                                       : text.IndexOf(SEPARATOR) >= 0 || text.IndexOf(QUOTE) >= 0 ||
+                                         char.IsWhiteSpace(text[0]) || char.IsWhiteSpace(text[text.Length - 1]);
+                if (!needsQuotes)
+                {
+                    return text;
+                }
+
+                var quote = QUOTE.ToString();
+                return quote + text.Replace(quote, quote + quote) + quote;
+            }
+
+            /// <summary>
+            /// Splits editor text into item values. A value wrapped in double quotes may hold
+            /// commas, and a doubled quote inside it stands for one quote. An unterminated quote
+            /// takes the rest of the text.
+            /// </summary>
+            private static List<string> ParseItems(string text, bool trimQuoted)
+            {
+                var values = new List<string>();
+                var current = new StringBuilder();
+                bool quoted = false;
+                bool inQuotes = false;
+
+                for (int i = 0; i < text.Length; i++)
+                {
+                    char c = text[i];
+                    if (inQuotes)
+                    {
+                        if (c == QUOTE)
+                        {
+                            if (i + 1 < text.Length && text[i + 1] == QUOTE)
+                            {
+                                current.Append(QUOTE);
+                                i++;
+                            }
+                            else
+                            {
+                                inQuotes = false;
+                            }
+                        }
+                        else
+                        {
+                            current.Append(c);
+                        }
+                    }
+                    else if (c == SEPARATOR)
+                    {
+                        AddValue(values, current.ToString(), quoted, trimQuoted);
+                        current.Length = 0;
+                        quoted = false;
+                    }
+                    else if (c == QUOTE && !quoted && current.ToString().Trim().Length == 0)
+                    {
+                        // An opening quote may follow whitespace only, which is not part of the value.
+                        current.Length = 0;
+                        quoted = true;
+                        inQuotes = true;
+                    }
+                    else if (quoted && char.IsWhiteSpace(c))
+                    {
+                        // Whitespace after the closing quote is ignored.
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+
+                AddValue(values, current.ToString(), quoted, trimQuoted);
+                return values;
+            }
+
+            /// <summary>
+            /// Adds one parsed value. Unquoted values are trimmed and skipped when empty; quoted
+            /// values are kept, and trimmed only when trimQuoted is set.
+            /// </summary>
+            private static void AddValue(List<string> values, string value, bool quoted, bool trimQuoted)
+            {
+                if (!quoted || trimQuoted)
+                {
+                    value = value.Trim();
+                }
+
+                if (quoted || value.Length > 0)
+                {
+                    values.Add(value);
+                }
             }
         }
     }
